KayitKonumlan can only go to the first, previous, next or last category relative to a current code. A user who types a code into the sales panel category screen has no command for getting there, and stepping on from a code above the last one finds nothing.

Please add a KAYITBUL command that takes the request's Kodu as the typed code and returns that category. If the code is not in use it should return the next one above it, or the last category when nothing lies above. The existing commands must keep their present results.

KayitKonumlan turns a command word into one query for a code, runs it, and reads the record for the code that comes back. The command words it knows are first, previous, next and last. Each of them is a move relative to a current record or to an end of the list. None of them means "take me to the code I just typed", which is the ordinary thing to want once a list has more than a few entries.

The pieces that exist only come close. Reading by key answers an exact code and nothing near it. KAYITSONRAKI uses a strict greater than, so a typed code that does exist is skipped. With the codes 5, 8 and 12 from the summary, typing 8 and sending KAYITSONRAKI gives 12. Typing 20 gives NULL, because nothing lies above it; GalvarexInt then turns that into some int, probably 0, and the record read is for a code the user never asked about. Sending KAYITBUL today matches no branch, so the query text stays empty and is still handed to ExecuteScalar.

I want the new command to behave the way a person expects from a jump. An exact match wins, otherwise the next code above is taken, and past the end it settles on the last one. With 5, 8 and 12 that means 8 gives 8, 9 gives 12, 3 gives 5 and 20 gives 12. The caller can tell an exact hit from a neighbouring one by comparing the returned Kodu with the one it sent, so I see no need for an extra message in the response.

A new value for pKomut is the right place for this. The method already chooses its work by that string, and an extra value leaves the signature alone. That matters because callers use this method with its present shape, including passing it as a method reference next to the same operation of sister screens. An overload or a separate service method would also have to be added to the interface the class implements, and this need does not justify that.

The other route would be to loosen KAYITSONRAKI to include the current code, or to make it stop at the last record. I reject both. The first would make stepping stand still on the current record, and the second would change what existing callers get at the end of the list. A separate branch leaves the other commands' queries untouched.

For the query I prefer one statement to a lookup followed by a second attempt when it returns NULL. Comparing MAX(KODU) with the typed code decides whether the typed code lies past the end. If it does, MAX is the answer; if not, the smallest code that is greater than or equal to it is. Both figures come from the same set of rows, so a category saved between two calls cannot make them disagree. The CASE form is plain SQL, and the typed code and the firm go through SqlKolonEkle, as values in this method already do. The filter stays on parent 1000, since the read that follows uses that parent too.

One case still yields NULL: a firm with no category at all under parent 1000. MAX is then NULL, the comparison is not true, and the inner MIN is NULL as well. That falls into the same conversion and read as an empty result does now, which seems reasonable for an empty list. The comment above the conversion speaks of NULL at either end of the list, which is not true of the new command, so it has to say which commands it means. The remark that counts four command values, the method summary and the header description need to follow as well.

A test should pin down an exact code, a code in a gap, one below the first and one above the last, plus a firm without categories. It should also include a row of another firm and one under another parent with a code close to the typed one, to show that neither is picked. The checks on KAYITILK and the other stepping commands should pass unchanged.

@@ -4,8 +4,9 @@
  * instead of changing the request. Data work goes through CydaLioPerakendeSatisPaneliKategoriCI,
  * with a new instance for each call. SabitYukleme, Kayit and Iptal return the firm's whole
  * category table in the response's Data set, so the caller can refresh its list. SonKategoriKodu
- * and OkuKey return one value or record. KayitKonumlan steps through codes under parent 1000 with
- * a MIN or MAX query.
+ * and OkuKey return one value or record. KayitKonumlan steps through codes under parent 1000, or
+ * goes to a typed code or the closest one that can stand in for it, with a query built on MIN
+ * and MAX.
  */
 using GalvarexDestek.WS.CIslem;
 using CydaLio.WS.CIslem;
@@ -109,13 +110,18 @@
         /// codes 5, 8 and 12 under parent 1000 and a current Kodu of 8: KAYITILK gives 5,
         /// KAYITONCEKI gives MAX below 8, which is 5, KAYITSONRAKI gives MIN above 8, which is 12,
         /// and KAYITSON gives 12.
+        /// KAYITBUL takes Kodu as a code typed by the user instead of the current one. It gives that
+        /// code if it is in use, otherwise the next one above it, and the last one when nothing lies
+        /// above. With the same codes, a typed 8 gives 8, 9 gives 12, 3 gives 5 and 20 gives 12. The
+        /// caller can compare the returned Kodu with the typed one to see whether the match was
+        /// exact.
         /// </summary>
         public CydaLioPerakendeSatisPaneliKategoriTanitimiType KayitKonumlan(string pKomut, CydaLioPerakendeSatisPaneliKategoriTanitimiType pType)
         {
             CydaLioPerakendeSatisPaneliKategoriTanitimiType aCydaLioPerakendeSatisPaneliKategoriTanitimiType = new CydaLioPerakendeSatisPaneliKategoriTanitimiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-            // A pKomut other than the four values below matches no branch, and the query text
+            // A pKomut other than the five values below matches no branch, and the query text
             // stays empty.
             string aSqlcumle = "";
             if (pKomut == "KAYITILK")
@@ -166,8 +172,26 @@
                                AND FIRMAID =" + pType.SatisPaneliKategoriCLib.FirmaId.ToString();
             }
 
-            // At either end of the list MIN or MAX returns NULL. That NULL becomes the int that
-            // GalvarexInt produces, and OkuKey is then asked for that code.
+            // Here Kodu is a typed code that may not exist. When even the highest code is below it,
+            // the highest code is the answer. Otherwise the lowest code at or above it is taken, so
+            // an exact match always wins. One query decides both, over the same rows.
+            if (pKomut == "KAYITBUL")
+            {
+                aSqlcumle = @"SELECT CASE 
+                                WHEN MAX(KODU) < " + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pType.SatisPaneliKategoriCLib.Kodu) + @" 
+                                THEN MAX(KODU) 
+                                ELSE MIN(CASE WHEN KODU >= " + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pType.SatisPaneliKategoriCLib.Kodu) + @" THEN KODU END) 
+                                END AS KODU
+                         FROM CYDALIO_STOKGRUP 
+                         WHERE ID > 0 
+                               AND PARENTID = 1000 
+                               AND FIRMAID =" + GalvarexDestek.Lib.Vt.SqlVtIslem.SqlKolonEkle(pType.SatisPaneliKategoriCLib.FirmaId);
+            }
+
+            // KAYITONCEKI at the start of the list and KAYITSONRAKI at its end get NULL from MAX or
+            // MIN. The other commands get NULL only when the firm has no code under parent 1000.
+            // That NULL becomes the int that GalvarexInt produces, and OkuKey is then asked for
+            // that code.
             int vKodu = Galvarex.Common.ObjeDonustur.GalvarexInt(GalvarexDestek.WS.Vt.VtIslem.ExecuteScalar(aSqlcumle, pType.ServisKontrol.KurumKod));
 
             // The read is under parent 1000 too, the parent the queries above step within.
